Sign-in progress goes stale when the game stays open past midnight UTC+8. Whether today is signed, and which day can be claimed, is settled only when sign-in info arrives. A player who signs in and keeps playing into the next day is still treated as having signed, and no entry becomes claimable until fresh info comes in. The signed flag, the day list and the sign request should all follow the current UTC+8 day by themselves, counting a sign-in made during the session. Results within a single day must stay as they are.

The sign-in state is a snapshot. UpdateSignInInfo stores lastTimes in LastTimes_, has UpdateIsSginToday compare the server's date with today's, and gives every entry a state once. After that IsSignToday simply returns IsSignToday_, and GetSignList returns SignList_ as it stands. Neither looks at the clock again, so both answers are only as fresh as the last call that brought in sign-in info.

That goes wrong at midnight UTC+8. Take UpdateSignInInfo(2, 20260304) at noon on 5 March 2026, with seven configured days. Days 1 and 2 are Finish, day 3 is Wait and the rest are Cannot. The player signs in and IsSignToday_ becomes true. At noon on 6 March, in the same session, the flag is still true and day 4 is still Cannot, because nothing works either out again. Sign refuses any entry that is not in Wait with a tip, so the player cannot claim day 4.

Player passes CurSigninDays and LastSigninDate into UpdateSignInInfo, probably when player info is received at login. Whether the server also pushes that info at midnight still has to be checked. Even if it does, the client has all it needs to answer correctly on its own: the count, the last sign-in date and a clock. A later push just sets the same values again.

Two facts have to be kept for this. The date passed to UpdateIsSginToday is compared and then forgotten, so I store it in LastSigninDate_. LastTimes_ is kept, but SignSuccess sets the flag without recording the sign-in behind it. If I only recomputed at midnight from the old values, day 3 would return to Wait although it has been claimed. SignSuccess therefore also has to raise LastTimes_ by one and store today's date.

For the trigger I prefer a check on read over a timer or a new event. A timer would need an owner and a tick source, and a new event name would need listeners elsewhere. CheckNewDay runs in GetSignList, IsSignToday and Sign, so existing callers benefit without changing. The cost is that an open panel does not redraw by itself at midnight. It gets correct data the next time it reads the list or the player presses an entry, and that is the part that blocks the player today.

To notice a new day I use a plain day number, (tick + 8 * 3600) / 86400, which has the same midnight UTC+8 boundary as the existing date calculation. Comparing the formatted dates would also work, but it would fetch a game string, format it and parse it on every read. It would also rely on that format sorting in date order, while the present code only needs equality. The formatted date stays for the comparison with the server's value, in GetTodayDate, with the same arithmetic as now.

The entries should be updated in place and not rebuilt. A panel may well hold a SigninData and hand it to Sign later. If the list were filled with new objects at midnight, the held one would keep its Cannot state and be refused, although its replacement was in Wait. Days with no reward config are skipped, so a list index does not tell me the day number. I do not want to assume an accessor on SigninData for it, so SignTimes_ holds the number beside each entry. The state rule moves into CalcState, which both the initial build and the refresh use, so the two cannot drift apart.

CalcState has to read the field IsSignToday_ and not call IsSignToday(), because the method now performs the day check and would call back into the refresh. For the same reason CheckNewDay sets StateDay_ before it touches any entry: if SetState causes a listener to read the list, the nested check sees the current day and returns. UpdateSignInInfo also takes the day number before it compares dates. If midnight falls between the two, the stored day is the older one and the next read puts things right.

With the same inputs, 5 March noon gives day number 20517 and 6 March noon gives 20518. After UpdateSignInInfo(2, 20260304) and a successful sign-in on the 5th, LastTimes_ is 3 and LastSigninDate_ is 20260305, assuming the game string yields the year-month-day number that the server uses. On the 6th the first read sees 20518 above 20517, finds that 20260305 is not 20260306, and clears the flag. Days 1 to 3 are Finish, day 4 is Wait and days 5 to 7 stay Cannot.

A second example needs no sign-in in the session. UpdateSignInInfo(3, 20260305) on the 5th gives three Finish entries and four Cannot, both now and afterwards. On the 6th the present lines still give that, while the new ones put day 4 in Wait. If the player has not signed in on the 5th, the refresh on the 6th leaves day 3 in Wait, since neither the count nor the stored date has moved.

A few edges remain. If the clock steps back, CheckNewDay does nothing, because it acts only on a later day; a small correction around midnight must not reopen a claimed day. Before any info has arrived StateDay_ is -1 and the check returns at once. Clear puts it back to -1, so a cleared manager does not go on following the clock, and IsSignToday keeps its last value there as it does now. When every configured day is claimed, the next day has no Wait entry, because CalcState finds no entry numbered LastTimes_ + 1. Starting a new round remains the server's decision.

One race I accept: a request sent just before midnight and answered just after is recorded under the new date. The success call carries no date, so the client cannot tell which day the server booked. The next info from the server corrects it, and marking the day of the reply as signed is already what happens today.

Tests should move the fake clock within one manager. They should pin the two examples above, plus a claimed entry that stays Finish after midnight, an entry fetched before midnight that Sign accepts afterwards, two reads on the same day that give the same states, a backward clock step that changes nothing, and a cleared manager whose list stays empty the next day. The existing single-day expectations, such as the flag being false after UpdateSignInInfo(2, 20260304) and true after SignSuccess, should hold without changes.

@@ -14,6 +14,12 @@
     private int LastTimes_;
 
     private Boolean IsSignToday_;
+    // Day number of each entry, index for index with SignList_.
+    private List<int> SignTimes_ = new List<int>();
+    // Date of the last sign-in, in the same form as the server sends it.
+    private long LastSigninDate_;
+    // UTC+8 day the entry states were worked out for, or -1 while no sign-in info is held.
+    private long StateDay_ = -1;
 
     /// <summary>
     /// Example with 7 maximum days, lastTimes 3 and no sign-in today: days 1 to 3 are Finish, day 4
@@ -23,10 +29,13 @@
     public void UpdateSignInInfo(int lastTimes, long lastSigninDate)
     {
         LastTimes_ = lastTimes;
-        // Must run before the loop, because the Wait state depends on IsSignToday.
+        // Taken first, so that if midnight passes during this call the next read refreshes again.
+        StateDay_ = GetUtc8Day();
+        // Must run before the loop, because the Wait state depends on IsSignToday_.
         UpdateIsSginToday(lastSigninDate);
 
         int maxSigninDays = GameConfig.Instance.GetMaxSigninDays();
+        SignTimes_.Clear();
         SignList_.Clear();
 
         for (int i = 0; i < maxSigninDays; ++i)
@@ -38,31 +47,82 @@
                 continue;
             }
             SigninData data = new SigninData(reward);
-            data.SetState(e_SignState.Cannot);
-            if (times <= LastTimes_)
-            {
-                data.SetState(e_SignState.Finish);
-            }
-            else if (times == LastTimes_ + 1 && !IsSignToday())
-            {
-                data.SetState(e_SignState.Wait);
-            }
+            data.SetState(CalcState(times));
 
             SignList_.Add(data);
+            SignTimes_.Add(times);
         }
     }
 
     public List<SigninData> GetSignList()
     {
+        CheckNewDay();
         return SignList_;
     }
 
     public Boolean IsSignToday()
     {
+        CheckNewDay();
         return IsSignToday_;
     }
 
+    // Reads the field and not IsSignToday(), which would start the day check again.
+    private e_SignState CalcState(int times)
+    {
+        if (times <= LastTimes_)
+        {
+            return e_SignState.Finish;
+        }
+        if (times == LastTimes_ + 1 && !IsSignToday_)
+        {
+            return e_SignState.Wait;
+        }
+        return e_SignState.Cannot;
+    }
+
+    /// <summary>
+    /// Brings the signed flag and the entries up to date once the UTC+8 day has moved past the one
+    /// they were worked out for. The SigninData objects are kept, so whoever holds an entry sees
+    /// its new state. A clock that steps back changes nothing.
+    /// </summary>
+    private void CheckNewDay()
+    {
+        if (StateDay_ < 0)
+        {
+            return;
+        }
+        long day = GetUtc8Day();
+        if (day <= StateDay_)
+        {
+            return;
+        }
+        // Set before the entries change, so a read made meanwhile does not start over.
+        StateDay_ = day;
+        UpdateIsSginToday(LastSigninDate_);
+        for (int i = 0; i < SignList_.Count; ++i)
+        {
+            e_SignState state = CalcState(SignTimes_[i]);
+            if (SignList_[i].GetState() != state)
+            {
+                SignList_[i].SetState(state);
+            }
+        }
+    }
+
+    // Whole days since 1970, with the same midnight UTC+8 boundary as GetTodayDate.
+    private long GetUtc8Day()
+    {
+        long tick = GameLogic.Instance.GetCurTick();
+        return (tick + 8 * 3600) / 86400;
+    }
+
     public void UpdateIsSginToday(long lastSigninDate)
+    {
+        LastSigninDate_ = lastSigninDate;
+        IsSignToday_ = lastSigninDate == GetTodayDate();
+    }
+
+    private long GetTodayDate()
     {
         long tick = GameLogic.Instance.GetCurTick();
         DateTime dt = new DateTime(1970, 1, 1);
@@ -72,16 +132,8 @@
         DateTime utc8 = new System.DateTime((tick + 8 * 3600) * 10000000L + dt.Ticks);
         string todayStr = string.Format(EnvVariablesMgr.Instance.GetGameString(1094), utc8.Year, utc8.Month, utc8.Day);
         // The formatted date must read as a whole number, since Convert.ToInt64 throws otherwise.
-        // It is then compared directly with the server's lastSigninDate.
-        long today = Convert.ToInt64(todayStr);
-        if (lastSigninDate != today)
-        {
-            IsSignToday_ = false;
-        }
-        else
-        {
-            IsSignToday_ = true;
-        }
+        // The result is compared directly with the server's lastSigninDate.
+        return Convert.ToInt64(todayStr);
     }
 
     public void Sign(SigninData data)
@@ -91,6 +143,8 @@
             GameLog.LogError("请求Sign错误, SignData == null");
             return;
         }
+        // The entry may have been fetched before midnight, so its state is refreshed first.
+        CheckNewDay();
         // Only the entry in Wait may be signed. Any other state shows a tip and sends nothing.
         if (data.GetState() != e_SignState.Wait)
         {
@@ -111,6 +165,9 @@
             return;
         }
         IsSignToday_ = true;
+        // Recorded so that the next day's states count this sign-in.
+        ++LastTimes_;
+        LastSigninDate_ = GetTodayDate();
         if (null == SignList_)
         {
             GameLog.LogError("this.SignList_ == null");
@@ -130,6 +187,8 @@
 
     public void Clear()
     {
+        StateDay_ = -1;
+        SignTimes_.Clear();
         SignList_.Clear();
     }
 }
